A sequence key collection can be narrowed by map family, local family and direction, but not by whether its keys have trouble. Anyone who wants only the keys with failed or warned packages has to load every key and sift the result by hand. Add two optional filters to SequenceKeyCollection, HasErrors and HasWarnings. Left unset they change nothing; true keeps only keys with at least one such package, and false keeps only keys with none. When both are set, a key must satisfy both. They take effect on the next load, and keys they exclude are absent from the collection.

The collection offers three filters today: MapFamilyId, LocalFamilyId and Direction. All three are nullable, start as null in the constructor, and go to GetSequenceKeys as they are. They say where a key belongs and which way it flows, and nothing about its state. loadArray then walks every row in PackageProcessingStats and builds an entity from each, with no point at which a row can be turned away.

Each of those rows already carries ErrorPackageCount and WarningPackageCount, so the information needed to pick out troubled keys is there when the list is built. What is missing is a way for the owner of the collection to ask for it. That is the most natural question to put to a set of processing statistics, so the collection itself is a sensible place to answer it.

I want the new filters to read like the existing ones, so I make them nullable and let null mean no narrowing. A plain flag such as errors only would cover one case but could not ask for the clean keys. A bool? gives three clear states for each count. Keeping errors and warnings apart also lets a caller ask for keys that have warnings but no errors, which a single combined filter could not express.

The other obvious route is to pass the new values to GetSequenceKeys next to the present three. That would save fetching rows that are then dropped, but it changes the data access signature and probably the query behind it, for a result I can get from rows already in hand. I therefore test each row at the top of the loop in loadArray. The cost is that the full set is still retrieved, which seems acceptable for statistics rows belonging to one publish server.

Take two rows, one with 3 error packages and 0 warnings, the other with 0 errors and 2 warnings. At present both become entities whatever the caller wants. With HasErrors set to true, the first row gives 3 > 0, which equals the filter, and stays; the second gives false and is skipped. With HasErrors false and HasWarnings true the outcome flips: the first row fails on errors, and the second passes both tests. With both filters null neither comparison runs and both rows go through as they do now.

Skipping happens before the entity is built, which has two consequences. A rejected row takes no part in duplicate detection, so two equal rows of which only one passes no longer raise a ReplicatorException while a filter is set. That seems right to me, because the list never holds both. Also, the name lookups search the filtered list, so a key that exists but is excluded ends in KeyNotFoundException. A caller who sets a filter should expect that, and I state the exclusion in the property comments.

Existing callers are unaffected. PublishServer and ReplicationMapFamily create these collections and assign at most the three current filters, so the new ones stay null for them. Timing follows the same pattern as before: assigning a filter does not itself touch a list that is already filled, and the value counts when loadArray next runs. Whether a Refresh always leads to a fresh load is up to the base class, and still has to be checked there if someone changes a filter midway. Three comments need attention too: the file header, the constructor's mention of all three filters, and the property summary that says the filters are handed to GetSequenceKeys, which will hold only for the original three.

A test should load rows covering the four combinations of zero and non-zero counts and check which keys survive for null, true and false on each filter, plus at least one case with both set. A count of exactly 1 is worth including, since the boundary is greater than zero. It should also pin down that unset filters keep every row in its order, and that looking up an excluded key by name throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Holds the sequence-key statistics rows for one publish server, kept in a list by the
  * DatabaseCollection base. retrieveRowsFromDB fetches rows for the publish server id and the
- * optional map family, local family and direction filters. loadArray then turns each row into a
+ * optional map family, local family and direction filters. loadArray then skips the rows that the
+ * optional HasErrors and HasWarnings filters reject, turns each remaining row into a
  * SequenceKeyEntity and appends it to the list. Lookups by index, sequence key or friendly name
  * call Refresh before searching, and the name lookups throw KeyNotFoundException when nothing
  * matches. Adding a duplicate raises a ReplicatorException, and saveState writes nothing back.
@@ -41,12 +42,14 @@
         internal SequenceKeyCollection(Lorvevex.Replicator.Replicator Replicator, PublishServer PublishServer, ReplicatorDatabase Database, BaseObject ParentObject)
             : base(Replicator, Database, ParentObject)
         {
-            // All three filters start unset, so a load is narrowed only by the publish server id
+            // All filters start unset, so a load is narrowed only by the publish server id
             // until a filter is assigned.
             this._publishServer = PublishServer;
 
             MapFamilyId = null;
             LocalFamilyId = null;
+            HasErrors = null;
+            HasWarnings = null;
             Direction = null;          
 
         }
@@ -153,14 +156,26 @@
         #region selection filters
 
         /// <summary>
-        /// The filters are handed to GetSequenceKeys as they are, null included, on the next
-        /// retrieval.
+        /// MapFamilyId, LocalFamilyId and Direction are handed to GetSequenceKeys as they are,
+        /// null included, on the next retrieval.
         /// </summary>
         public Guid? MapFamilyId { get; set; }
 
         public Guid? LocalFamilyId { get; set; }
 
         public int? Direction { get; set; }
+
+        /// <summary>
+        /// True loads only sequence keys with error packages, false only those without any, and
+        /// null does not filter. Applied to the retrieved rows on the next load.
+        /// </summary>
+        public bool? HasErrors { get; set; }
+
+        /// <summary>
+        /// Works like HasErrors, but on the warning packages. When both are set, a sequence key
+        /// has to satisfy both to be loaded.
+        /// </summary>
+        public bool? HasWarnings { get; set; }
 
         #endregion
 
@@ -181,6 +196,22 @@
             }
         }
 
+        // An unset filter accepts every row.
+        private bool matchesPackageCountFilters(SequenceKeysDS.PackageProcessingStatsRow sequenceKeyRow)
+        {
+            if (HasErrors.HasValue && (sequenceKeyRow.ErrorPackageCount > 0) != HasErrors.Value)
+            {
+                return false;
+            }
+
+            if (HasWarnings.HasValue && (sequenceKeyRow.WarningPackageCount > 0) != HasWarnings.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         internal override void loadArray()
         {
             // The base work runs first; rows are then appended to the container.
@@ -188,6 +219,13 @@
 
             foreach (SequenceKeysDS.PackageProcessingStatsRow sequenceKeyRow in _dsSequenceKeys.PackageProcessingStats)
             {
+                // A rejected row never reaches the list, so it takes no part in the duplicate
+                // check below either.
+                if (matchesPackageCountFilters(sequenceKeyRow) == false)
+                {
+                    continue;
+                }
+
                 // LastProcessedDate keeps only the date part, so a row processed at 14:30 on a day
                 // is stored as midnight of that day; the other fields are copied unchanged.
                 SequenceKeyEntity SequenceKey = new Brabefen.Replicator.Entities.SequenceKeyEntity()
